The WebP availability check in the gallery settings reports only true or false. When it says false, an administrator cannot tell why: the test image may be missing on disk, the server may refuse the request, time out, or serve the file under the wrong content type. Each negative outcome should leave a clear diagnostic saying what was checked and what came back. The result itself must stay the same.

CheckWebpImage can answer false for four different reasons. The test image may be missing at physicalPath. The web server may answer with a status other than OK. It may answer OK but with a content type that does not start with "image/webp". Or GetResponse may throw a WebException, which the catch block swallows without a word. The settings control probably uses the result to decide whether to offer WebP. So a misconfigured host quietly loses the option, and the administrator has no way to find the cause. The most likely cause, an IIS site without a MIME mapping for .webp, looks exactly the same as a missing file.

I want every false path to leave a message, and I keep the decision logic exactly as it is. The file already uses DotNetNuke for localization, but I would rather not rely on a separate DotNetNuke instrumentation assembly being referenced. Logging through Exceptions.LogException would only cover the WebException path and would put an ordinary configuration problem into the event log as an error. System.Diagnostics.Trace.TraceWarning is in the standard library and reaches whatever listeners the host has configured. It needs a using System.Diagnostics. That namespace adds no name that clashes with anything in the file, such as ResourceManager or DataProvider.

Inside the using block I split the combined condition into isOk and isWebp. isWebp is still only evaluated when isOk is true, so the short-circuit order of the original && is kept, and the method returns isWebp. In the catch block I look at ex.Response. For protocol errors such as 404 or 500 it is an HttpWebResponse, and the numeric status code is the useful detail. For timeouts, DNS failures and refused connections it is null, and ex.Status (for example Timeout) tells the story. Only WebException is caught, as before. Any other exception still propagates unchanged. The doc comment gains a sentence saying that each negative outcome is traced, so it stays accurate.

Some examples. With the test image deleted, the present code returns false silently. The new code returns false and traces "test image not found at" followed by the path. When the server answers 200 with application/octet-stream, both versions return false, and the new one names the content type it received and points to the missing MIME mapping. When the server returns 404, GetResponse throws, both return false, and the new message carries 404. A five-second timeout gives false plus a message with Timeout as the status.

A test should attach a TraceListener and check two things: a missing file produces exactly one warning containing the path, and a successful check returns true and writes nothing. The calling code needs no change, because the signature and the return values are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Net;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,11 +82,13 @@
     {
         /// <summary>
         /// True when the WebP test image is on disk and the web server serves it as an image.
+        /// Each reason for a false result is written to the trace as a warning.
         /// </summary>
         public static bool CheckWebpImage(string url, string physicalPath)
         {
             if (!System.IO.File.Exists(physicalPath))
             {
+                Trace.TraceWarning("WebP check: test image not found at '{0}'.", physicalPath);
                 return false;
             }
             try
@@ -94,11 +97,30 @@
                 request.Timeout = 5000;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK && response.ContentType.StartsWith("image/webp", StringComparison.OrdinalIgnoreCase);
+                    var isOk = response.StatusCode == HttpStatusCode.OK;
+                    var isWebp = isOk && response.ContentType.StartsWith("image/webp", StringComparison.OrdinalIgnoreCase);
+                    if (!isOk)
+                    {
+                        Trace.TraceWarning("WebP check: '{0}' answered with status {1} ({2}).", url, (int)response.StatusCode, response.StatusDescription);
+                    }
+                    else if (!isWebp)
+                    {
+                        Trace.TraceWarning("WebP check: '{0}' is served as '{1}' instead of image/webp; the web server probably lacks a MIME mapping for .webp.", url, response.ContentType);
+                    }
+                    return isWebp;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                var failedResponse = ex.Response as HttpWebResponse;
+                if (failedResponse != null)
+                {
+                    Trace.TraceWarning("WebP check: request to '{0}' failed with HTTP status {1}: {2}", url, (int)failedResponse.StatusCode, ex.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning("WebP check: request to '{0}' failed ({1}): {2}", url, ex.Status, ex.Message);
+                }
                 return false;
             }
         }
